In PickController<T>, the question of whether a loaded result is a DataTable or entity objects is asked again and again. Loading by several ids and loading edit data each spell out the type-name comparison themselves, with nested branches, a type variable that is re-tested, and a flag set in two places. That makes the by-ids and edit paths hard to follow and easy to let drift apart. The shape decision should be expressed once and both paths should read straight through. Every result, exception and load order must stay exactly as it is today.

The controller deals with two shapes of loaded data: a DataTable, or objects that are cast to T and collected in a List<T>. OnGetDataByIds and GetEditData both have to find out which one they hold, and both do it by comparing the runtime type name with the string "DataTable". That comparison stands five times across the two methods, three times through objType and twice directly on a value. The rule is simple, but it is buried in branching that is longer than the work it guards.

In OnGetDataByIds the loop first splits on i == 0 and then splits again on the shape inside each half. Two of the four inner branches do the same thing, namely ts.Add((T)loadedData). After the loop the shape is tested once more to choose between dt and ts. A reader has to hold objType, dt and ts in mind together to see that only three things can really happen: a first table becomes the base, a later row joins it, or an entity joins the list.

The null tests on objType add to the noise. Split always returns at least one element, so the loop body runs at least once, and the first pass sets objType from GetType, which never returns null. By the time either objType != null test runs, it is always true. The variable therefore carries one yes-or-no fact, and dt could carry it just as well if it did not start out as an empty DataTable that is either replaced or never used.

So I let dt start as null and give it a value only when the first id loads as a DataTable. From then on, dt != null means exactly that the output is a table. The loop becomes one flat chain of three branches, and the ending becomes a single return that yields dt when it is set and ts otherwise. The cast to Object in that return is needed because DataTable and List<T> have no conversion between them for the ?? operator to use.

The order of the conditions matters. The shape test must run only for the first result, so the first branch asks i == 0 before it calls IsDataTable. If a later result were tested as well, a second table would replace the base table instead of giving it a row. And if the first result is an entity while a later one is a DataTable, the later one must still reach the cast to T and fail there with an InvalidCastException, as it does now. With dt null and i above zero, the chain falls through to that cast.

GetEditData has the same awkwardness in another form. It declares isOne, sets it true in two separate branches, and then tests it, all to learn whether the paged result holds exactly one item. I move the counting into CountRows, which picks Rows.Count or the list's Count by shape, and the condition becomes a comparison of that count with 1. The single-item list can then be built where it is returned, so the ts variable at the top of the branch has no job left.

The tempting alternative is to write data is DataTable and drop the string comparison. I decide against it because it is not the same test. A class derived from DataTable under another name, say OrderTable, fails the name comparison today and goes to the cast to T or to List<T>, which throws. With the is operator it would be accepted as a table and returned. That may even be nicer, but it is a change in results, and this work is meant to alter only how the code reads.

Null is the other difference. Today a null first result fails on GetType with a NullReferenceException, and so does a null DataList in GetEditData. The is operator would quietly say false, and a null entity would land in the list. By keeping data.GetType().Name inside IsDataTable, the same exception comes from the same condition. A null later result in the entity case is still cast and added as null, because no shape test runs on it. I put these two points in the comment on IsDataTable, since they are the reason it looks old-fashioned.

Take Ids equal to "3;7;9" where each load gives an entity. Under the present code, pass 0 stores the type and adds the entity through the inner else, passes 1 and 2 add through the other inner else, and the final test fails, so a list of three is returned. Under the new code, pass 0 finds IsDataTable false and dt null and adds to ts, passes 1 and 2 do the same, and dt is still null at the end, so the same list of three comes back in the same order.

Now take the same ids where each load gives a DataTable with one row. At present the first table becomes dt, the other two each contribute Rows[0].ItemArray, and dt is returned with three rows. The new chain sets dt on pass 0, takes the dt != null branch on passes 1 and 2, and returns that same table object with three rows. Should a later table be empty, Rows[0] throws in both versions, and on the same pass, because adding still happens right after each load.

For GetEditData, a paged DataTable with one row sets isOne today and triggers a load through OnGetDataById. With the new condition CountRows gives 1 and the same load follows. With zero rows or two rows the count is not 1, and the paged data goes back untouched through the existing else. If the paged data is a List<T> of one, the cast in CountRows is the same cast the present code makes, and the loaded entity comes back wrapped in a one-item list.

Both new members are private and static, as they depend on nothing but their argument. Being private, they do not become actions on the controller and cannot collide with anything a subclass overrides. The signatures of OnGetDataByIds and GetEditData stay as they are, and so do the calls they make to OnGetDataById, so a subclass that overrides loading should notice nothing. I place the helpers ahead of OnGetData, near the start of the loading code that relies on them.

I consider going further and merging the two result paths into one collector that takes any number of loads. It does not pay off. OnGetDataByIds joins several results and overwrites QueryParam.Id on every pass, while GetEditData makes at most one load with the Id it was given. Sharing the shape question and the row count removes the real repetition; sharing the loops would tie together two flows that only look similar.

A test should pin the outputs with a subclass that overrides the loading hooks. For several ids I want three entities giving a list of three in order, three single-row tables giving one table with three rows, and an entity followed by a table giving an InvalidCastException. A null first result should throw a NullReferenceException. For edit data, counts of 0, 1 and 2 in both shapes are enough, checking that the extra load happens only for 1 and that a loaded entity arrives in a one-item list.

@@ -120,6 +120,25 @@
         {
             return false;
         }
+        /// <summary>
+        /// Compares the runtime type name, so a DataTable subclass with another name does not
+        /// count as a DataTable, and a null result throws.
+        /// </summary>
+        private static bool IsDataTable(Object data)
+        {
+            return data.GetType().Name == "DataTable";
+        }
+        /// <summary>
+        /// Counts the items of a result that is either a DataTable or a list of T.
+        /// </summary>
+        private static int CountRows(Object data)
+        {
+            if (IsDataTable(data))
+            {
+                return ((DataTable)data).Rows.Count;
+            }
+            return ((List<T>)data).Count;
+        }
         protected virtual Object OnGetData(EntityParams pm)
         {
             return WebGlobal.CreateSvcClient(EntityType).ListByParams(pm);
@@ -146,8 +165,8 @@
             // Ids are separated by semicolons, so 3;7;9 causes three loads.
             string idText = obj.Param.Ids;
             String[] ids = idText.Split(';');
-            Type objType = null;
-            DataTable dt = new DataTable();
+            // Stays null unless the first id loads as a DataTable.
+            DataTable dt = null;
             List<T> ts = new List<T>();
             for (int i = 0; i < ids.Count(); i++)
             {
@@ -155,39 +174,24 @@
                 // last id.
                 obj.QueryParam.Id = ids[i];//引用类型修改不同的Id值.返回datatable的时候一定要注意
                 object loadedData = OnGetDataById(obj.QueryParam, obj.Param);
-                if (i == 0)
-                {
-                    objType = loadedData.GetType();
-                    // The first result decides the output shape for all ids. A DataTable becomes
-                    // the base table, and anything else is cast to T.
-                    if (objType.Name == "DataTable")//objType是什么类型
-                    {
-                        dt = (DataTable)loadedData;
-                    }
-                    else
-                    {
-                        ts.Add((T)loadedData);//每行载入的应该是object
-                    }
+                // The first result decides the output shape for all ids. A DataTable becomes
+                // the base table, and anything else is cast to T.
+                if (i == 0 && IsDataTable(loadedData))
+                {
+                    dt = (DataTable)loadedData;
+                }
+                else if (dt != null)
+                {
+                    // Only the first row of each later table is copied, and its ItemArray must
+                    // match the first table's columns.
+                    dt.Rows.Add(((DataTable)loadedData).Rows[0].ItemArray);
                 }
                 else
                 {
-                    if (objType != null && objType.Name == "DataTable")
-                    {
-                        // Only the first row of each later table is copied, and its ItemArray must
-                        // match the first table's columns.
-                        dt.Rows.Add(((DataTable)loadedData).Rows[0].ItemArray);
-                    }
-                    else
-                    {
-                        ts.Add((T)loadedData);
-                    }
+                    ts.Add((T)loadedData);//每行载入的应该是object
                 }
             }            
-            if (objType != null && objType.Name == "DataTable")
-            {
-                return dt;
-            }
-            return ts;
+            return dt ?? (Object)ts;
         }
 
         [AcceptVerbs("Post")]
@@ -195,32 +199,17 @@
         {
             // Runs the normal paged query first, just to see how many rows match.
             PagedList pageList = GetListData(obj);
-            bool isOne = false;
-            if (pageList.DataList.GetType().Name == "DataTable")
-            {
-                if (((DataTable)pageList.DataList).Rows.Count == 1)
-                {
-                    isOne = true;
-                }
-            }
-            else if (((List<T>)pageList.DataList).Count == 1)
-            {
-                isOne = true;
-            }
-
-            if (isOne)//自动载入
-            {
-                List<T> ts = new List<T>();
+            if (CountRows(pageList.DataList) == 1)//自动载入
+            {
                 // With exactly one match, the entity is reloaded by the Id in QueryParam.
                 // Non-DataTable results are wrapped in a one-item list, so the shape matches the
                 // multi-row case.
                 Object loadedData = OnGetDataById(obj.QueryParam, obj.Param);
-                if (loadedData.GetType().Name == "DataTable")
+                if (IsDataTable(loadedData))
                 {
                     return loadedData;
                 }
-                ts.Add((T)loadedData);
-                return ts;
+                return new List<T> { (T)loadedData };
             }
             else
             {
